The country view model announces a property change on every assignment, even when the assigned value is the one it already holds. Editing is the busy path here: saving is marked as allowed again after every edit, and each single-country field can be rewritten with identical text, so bound controls are told to refresh for nothing. Assigning a value that is already held should cost next to nothing and raise no change notification. Real changes must still be announced exactly once, under the same property names, and the save flag must still turn on with the first edit.

The setters I am looking at share one shape: store the value, then raise the change notification, with no look at what was there before. That holds for `CountryCode`, `CountryName`, `TelCode` and `DisplayName`, which pass through to `CountryEntity`, and for `CountryEntities` and `IsValidSave`, which use their own fields. The cost of an assignment is therefore the same whether or not it changes anything, and part of that cost lands on whoever is bound to the property.

The clearest waste is `IsValidSave`. Its own comment says that only `EnableSave` sets it and that nothing in the class puts it back to false. After the first edit it is true for good, yet every later edit stores true over true and announces it again. Callers run `AfterEditCommand` after an edit, and that command probably leads straight to this setter, so a user who works through many rows pays for a notification per edit when only the first one carries news.

There is a second cost in the same setter. It raises through `RaisePropertyChanged(() => IsValidSave)`, and in MVVM Light that overload takes an expression tree. The compiler emits code that builds the tree on each call, so objects are allocated just to arrive at a property name already known when the code is written. The four text properties avoid this by passing the name as a string. `CountryEntities` uses the lambda form too, although it is probably assigned far less often.

The text properties are cheaper per call but have the same gap. A two-way binding can write back text that has not changed, and a form that copies its fields into the view model does so for every field, touched or not. Each such write raises an event, and each listener then probably reads the property again. A single one is small; together they are work on the editing path with no visible result.

My plan is to compare first and return early when nothing would change. For the four text properties I compare the entity's current text with the incoming value using `==`, which is an exact, case-sensitive comparison in C#. For `IsValidSave` a plain bool comparison does. For `CountryEntities` I use `ReferenceEquals`, because the question there is whether the same collection instance is being handed back, and comparing contents would cost more than it saves.

I also switch `IsValidSave` and `CountryEntities` to the string form of `RaisePropertyChanged`, matching the neighbouring properties. With the early return in place the flag rarely gets as far as raising, so most of the gain there comes from the comparison. Still, the lambda buys only safety under renaming, and the file already accepts string names in four other setters. The names stay identical, so bindings see the same `PropertyChanged` arguments as before.

I considered putting the check in `EnableSave` instead. That would quiet the edit path but leave the public setter of `IsValidSave` announcing non-changes to anyone else who writes it. I also considered one shared helper taking the current value, the new value and a delegate that stores it. The text values live on the entity and not in fields, so they cannot be passed by `ref`, and a delegate that captures the entity would bring back an allocation per call. A few repeated lines in each setter are the cheaper choice on this path.

Take `CountryCode` on a fresh entity whose code is null, with a listener attached. Assigning "SS" and then "SS" again raises `CountryCode` twice today; afterwards it raises once, on the first assignment. Assigning "SD" next raises once in both versions, and the getter returns "SD" in both. For `IsValidSave`, starting at false, three assignments of true give three notifications today and one afterwards, with the flag reading true after the first in either case.

The edges are few. Null and an empty string are different under `==`, so moving from one to the other still stores and notifies. Null assigned over null becomes silent. "ss" over "SS" is a real change and is announced. The value is stored before the event is raised, as now, so a handler that writes the same value back from inside the event meets the early return instead of setting off another round.

One effect reaches callers: code that reassigns the same collection or the same text purely to force a refresh no longer gets an event. I think that is right for a property whose event means that it changed, and a collection of this type reports added and removed rows by itself. The other point to check is that the entity's own setters do nothing special when given equal text, because an equal assignment now never reaches them. They are probably plain properties, but it deserves a glance.

The callers I know of are unaffected. They construct the view model, add rows to `CountryEntities`, attach to `eventCloseAddForm` and run the edit and save commands. Adding a row goes through the collection's own methods and not through this setter. The first edit still finds the flag false, so it still stores true and announces it.

A test should attach to `PropertyChanged`, run `AfterEditCommand` twice and expect a single `IsValidSave` event with the flag true. For each text property it should assign a value, repeat it and then assign another, expecting two events and the last value from the getter. A change of case alone and a move from null to an empty string should each still raise. For `CountryEntities`, handing back the current instance should be silent, while a new collection with equal contents should still notify; that last case guards against someone later swapping the reference check for a comparison of contents.

@@ -28,13 +28,23 @@
         public RelayCommand AfterEditCommand { get; set; }
 
         private ObservableCollection<CountryEntity> _countryEntities { get; set; }
+        /// <summary>
+        /// Assigning the instance already held does nothing, since a notification would only make
+        /// bound views look at the same list again. A different instance always notifies, even
+        /// when its rows are equal.
+        /// </summary>
         public ObservableCollection<CountryEntity> CountryEntities
         {
             get { return _countryEntities; }
             set
             {
+                if (ReferenceEquals(_countryEntities, value))
+                {
+                    return;
+                }
+
                 _countryEntities = value;
-                RaisePropertyChanged(() => CountryEntities);
+                RaisePropertyChanged("CountryEntities");
             }
         }
 
@@ -52,41 +62,78 @@
             }
         }
 
+        /// <summary>
+        /// Bindings can write back text that has not changed. Such a write is dropped here, before
+        /// it reaches the entity or the listeners. The comparison is exact, so a change of case
+        /// alone still counts as a change.
+        /// </summary>
         public string CountryCode
         {
             get { return CountryEntity.CountryCode; }
             set
             {
+                if (CountryEntity.CountryCode == value)
+                {
+                    return;
+                }
+
                 CountryEntity.CountryCode = value;
                 RaisePropertyChanged("CountryCode");
             }
         }
 
+        /// <summary>
+        /// Notifies only when the text differs from the name already held, compared exactly as in
+        /// CountryCode.
+        /// </summary>
         public string CountryName
         {
             get { return CountryEntity.CountryName; }
             set
             {
+                if (CountryEntity.CountryName == value)
+                {
+                    return;
+                }
+
                 CountryEntity.CountryName = value;
                 RaisePropertyChanged("CountryName");
             }
         }
 
+        /// <summary>
+        /// Notifies only when the text differs from the code already held. The value is compared
+        /// as text, so "+211" and "211" are different codes.
+        /// </summary>
         public string TelCode
         {
             get { return CountryEntity.TelCode; }
             set
             {
+                if (CountryEntity.TelCode == value)
+                {
+                    return;
+                }
+
                 CountryEntity.TelCode = value;
                 RaisePropertyChanged("TelCode");
             }
         }
 
+        /// <summary>
+        /// Notifies only when the text differs from the display name already held, compared
+        /// exactly as in CountryCode.
+        /// </summary>
         public string DisplayName
         {
             get { return CountryEntity.DisplayName; }
             set
             {
+                if (CountryEntity.DisplayName == value)
+                {
+                    return;
+                }
+
                 CountryEntity.DisplayName = value;
                 RaisePropertyChanged("DisplayName");
             }
@@ -94,7 +141,8 @@
 
         /// <summary>
         /// Only EnableSave sets this, and nothing in this class sets it back to false, so saving
-        /// stays enabled after the first edit.
+        /// stays enabled after the first edit. Every later edit assigns true again, so an
+        /// unchanged value returns at once and only the first edit notifies.
         /// </summary>
         public bool IsValidSave
         {
@@ -104,8 +152,15 @@
             }
             set
             {
+                if (_isValidSave == value)
+                {
+                    return;
+                }
+
                 _isValidSave = value;
-                RaisePropertyChanged(() => IsValidSave);
+                // The name is passed as text because the lambda overload builds an expression tree
+                // on every call.
+                RaisePropertyChanged("IsValidSave");
             }
         }
 
